The members of the mail address collection and its enumerator that do nothing but pass a call on, read one element or set one field take four or more lines each, most of them braces. A reader has to scan all of that to learn that there is no logic in them, and the few remarks that matter are buried inside the bodies. Cut this boilerplate so that each such member reads at a glance, and keep the existing remarks next to the members they describe. Signatures, results, exceptions and enumeration behaviour must stay exactly as they are for callers.

The access methods here are a typed front for List. Add, Insert, IndexOf, Contains, Remove and CopyTo each hold a single statement that hands the arguments to the List method of the same name, and the only thing they contribute is the MailAddress type in the signature. Yet each one has a signature line, an opening brace, the statement and a closing brace. The ratio of ceremony to content is three to one, and that makes the region look as if it contains more decisions than it does.

The same shape recurs further down. GetEnumerator only constructs a MailAddressEnumerator over this, the typed Current only reads _mailAddressCollection at _position, the explicit IEnumerator.Current only returns the typed one, and Reset only assigns -1 to _position. None of them branches or keeps a local. The cost is purely one of reading, but it is paid every time someone opens the class to check whether a wrapper does something special.

I want these members written as expression bodies. That form says outright that the member is one expression, so a reader can stop looking for more. It also makes deviations stand out: if someone later needs a check in Insert, that method has to grow a block body again and will be visibly different from its neighbours. Collapsing the braces onto one line would save the same space without that signal, and would still leave a getter nested in braces for Current.

A larger alternative is to stop wrapping List altogether and rest on a generic collection, which would make most of the forwards unnecessary. I am not doing that. Add here returns an int, and Remove passes on whatever List does with an address that is absent; a generic base would probably differ on both points, and on the type that other code sees. That is a change of contract, whereas what bothers me is only the bulk. Extracting a shared generic wrapper for a single element type would add indirection for no gain either.

The enumerator offers a similar temptation, namely to replace the index walk with the enumerator that the framework supplies. The remark on Current explains why I leave that alone: it reads the collection at the current index on each call, so changes made since MoveNext show up. The framework's own list enumerators normally object when the list is modified mid-walk, so a loop that works today could start throwing. The walk stays, and only the way its simple members are written changes.

Current is the one place where a slip would matter. It has to be a computed property with an arrow, not a property with an initial value, because an initialiser would run once and cannot refer to instance fields such as _mailAddressCollection and _position. With the arrow, suppose _position is 0 and element 0 is replaced between two reads. Today the getter indexes the collection on both reads and returns first the old address, then the replacement. The new property evaluates the same indexer expression on each read and gives the same two answers.

The position before the first element behaves alike too. After Reset, _position is -1, so the present getter evaluates _mailAddressCollection[-1] and the indexer throws. The new property evaluates exactly that expression and lets the same exception through. The untyped Current goes through this.Current in both forms, so it throws in the same situation and otherwise returns the same object.

For the forwards, take a collection that already holds two addresses. Add of a third calls List.Add and returns 2, the index of the new entry, and the expression body returns that same value. Contains with a separate instance whose FullID equals that of a stored address returns true now, as its remark promises, and still does, since the call to List.Contains is untouched. Insert, Remove and CopyTo return nothing, and an expression body is allowed on a void method when the expression is a call, so any exception from List still reaches the caller.

Two remarks sit inside bodies that disappear, the one on matching by FullID in Contains and the one on re-reading in Current. Both are still true and both are worth keeping, so they move directly above the member. The indexer with its getter and setter is already compact and stays as it is, and so does MoveNext, which has a real branch and deserves its block. Every signature, parameter name and return type stays, so code that uses these classes needs no change.

Expression bodies on methods and on read-only properties need C# 6, so the language level of the project still has to be checked; I avoid the later forms for constructors and accessors. Tests for this should pin the behaviour rather than the layout: Add returning the new index, Contains matching a distinct instance with an equal FullID, Current throwing after Reset, and Current reflecting an element replaced since MoveNext. They should pass equally before and after the rewrite.

@@ -18,38 +18,17 @@
             get { return (MailAddress)List[p_index]; }
             set { List[p_index] = value; }
         }
-        public int Add(MailAddress p_mailAddress)
-        {
-            return List.Add(p_mailAddress);
-        }
-        public void Insert(int p_index, MailAddress p_mailAddress)
-        {
-            List.Insert(p_index, p_mailAddress);
-        }
-        public int IndexOf(MailAddress p_mailAddress)
-        {
-            return List.IndexOf(p_mailAddress);
-        }
-        public bool Contains(MailAddress p_mailAddress)
-        {
-            // Matches any entry whose FullID equals that of the argument, not only the same
-            // instance.
-            return List.Contains(p_mailAddress);
-        }
-        public void Remove(MailAddress p_mailAddress)
-        {
-            List.Remove(p_mailAddress);
-        }
-        public void CopyTo(MailAddress[] p_array, int p_index)
-        {
-            List.CopyTo(p_array, p_index);
-        }
+        public int Add(MailAddress p_mailAddress) => List.Add(p_mailAddress);
+        public void Insert(int p_index, MailAddress p_mailAddress) => List.Insert(p_index, p_mailAddress);
+        public int IndexOf(MailAddress p_mailAddress) => List.IndexOf(p_mailAddress);
+        // Matches any entry whose FullID equals that of the argument, not only the same
+        // instance.
+        public bool Contains(MailAddress p_mailAddress) => List.Contains(p_mailAddress);
+        public void Remove(MailAddress p_mailAddress) => List.Remove(p_mailAddress);
+        public void CopyTo(MailAddress[] p_array, int p_index) => List.CopyTo(p_array, p_index);
         #endregion
 
-        public MailAddressEnumerator GetEnumerator()
-        {
-            return new MailAddressEnumerator(this);
-        }
+        public MailAddressEnumerator GetEnumerator() => new MailAddressEnumerator(this);
     }
 
     public class MailAddressEnumerator : IEnumerator
@@ -67,16 +46,10 @@
         }
 
         /// Gets the current element in the collection.
-        public MailAddress Current
-        {
-            // Reads the collection at the current index on each call, so changes made since
-            // MoveNext show up; at -1 the indexer throws.
-            get { return _mailAddressCollection[_position]; }
-        }
-        object IEnumerator.Current
-        {
-            get { return this.Current; }
-        }
+        // Reads the collection at the current index on each call, so changes made since
+        // MoveNext show up; at -1 the indexer throws.
+        public MailAddress Current => _mailAddressCollection[_position];
+        object IEnumerator.Current => this.Current;
 
         /// Advances the enumerator to the next element in the collection.
         public bool MoveNext()
@@ -91,10 +64,7 @@
             return false;
         }
         /// Sets the enumerator to its initial position, which is before the first element in the collection.
-        public void Reset()
-        {
-            _position = -1;
-        }
+        public void Reset() => _position = -1;
 
     }
 }
